Creating a texture target leaves the GL context in a different state than it found it. The new framebuffer, texture and renderbuffer all stay bound, so anything the caller had bound before, including the screen framebuffer, is silently replaced. Worse, the framebuffer status is only printed and never checked, so an incomplete framebuffer is handed back as if it worked, and drawing into it quietly produces nothing. Creation should leave the caller's bindings as they were. It should either return a complete target or fail clearly, without leaking GL objects.

Today glCreateTextureTarget generates and binds a framebuffer, a 2D texture and a depth renderbuffer, attaches them, and calls glCheckFramebufferStatusEXT. It then writes the status to the console and returns a new GlTextureTarget whatever the status was. The framebuffer, texture and renderbuffer it created are still bound when it returns, and its own doc comment says so: callers drawing to screen must rebind afterwards. A second comment admits the status is only printed and never checked.

These are two faces of one problem. Creating a target should be a self-contained operation, but it has side effects that leak into the caller and no failure mode. One caller creates a target and immediately calls glSetAsTarget on it, so the leftover framebuffer binding does no harm there. The texture binding is different. Any code that had a texture bound and then lazily created a managed target would find its texture replaced by an empty RGBA8 one. Any code that creates a spare target while expecting to keep drawing to the screen would instead draw into that spare target. The status check is worse. If the driver rejects the combination, for example because it does not support the depth renderbuffer format or because a zero size gives an incomplete attachment, the object still comes back. Everything rendered into it is lost, and the only trace is a number printed to the console.

I want creation to record the framebuffer, 2D texture and renderbuffer bindings that are current on entry. I read them with Gl.glGetIntegerv, passing the GL_FRAMEBUFFER_BINDING_EXT, GL_TEXTURE_BINDING_2D and GL_RENDERBUFFER_BINDING_EXT queries into one-element int arrays, which matches how the file already handles GL names. After the status check those three bindings are put back through a small private static helper that binds each one again. The helper keeps the success and failure paths identical in what they restore, and it keeps the creation method readable.

For the status I compare against Gl.GL_FRAMEBUFFER_COMPLETE_EXT. When the framebuffer is not complete I delete the three new objects and throw InvalidOperationException, with a message that gives the requested size and a readable name for the status. The deletion reuses glDestroyActions on the freshly built instance rather than repeating the three delete calls. That is why the instance is still constructed before the check: it exists only long enough to release its names. A second private helper maps the standard incomplete codes to short phrases. These are the attachment, missing attachment, dimensions, formats, draw buffer and read buffer codes, plus unsupported. Any other value falls back to the plain number, so an unexpected driver code still shows up in the message.

I considered the alternative the code itself suggests, which is to leave the bindings alone and strengthen the doc comment. That only moves the burden to every caller, and the comment already asks for that and is easy to miss. I also considered returning null on failure instead of throwing. The caller stores the result straight into a local variable and calls glSetAsTarget on it, so null would only move the failure to a less informative NullReferenceException. An exception that names the status is the honest signal. The existing Console.WriteLine of the status stays, so the console output is unchanged in both cases.

The order on the failure path matters a little. I restore the caller's bindings first and then delete the new objects. The saved names were current before the new ones were generated, so they can never equal the names being deleted, and restoring first means the deletes never act on a bound object. Deleting a bound framebuffer would itself reset the binding to zero, which is another reason not to rely on leaving things bound.

Here is an example. Suppose the caller has the default framebuffer 0 bound and texture 7 bound, and asks for an 800 by 600 target on a driver that accepts everything. Today the method prints "STATUS\t36053", which is 0x8CD5, the complete value. It returns with the new framebuffer and new texture bound, so the caller's texture 7 is no longer current. With the new lines the method prints the same line and returns the same kind of object. Framebuffer 0 and texture 7 are bound again, along with whatever renderbuffer was bound before. The caller then calls glSetAsTarget, which binds the new framebuffer and sets the viewport exactly as before.

Now suppose the driver answers 0x8CDD, which is 36061, the unsupported code. Today it prints "STATUS\t36061" and returns a target that renders nothing. With the new lines it prints the same line and restores framebuffer 0 and texture 7. It then deletes the new framebuffer, renderbuffer and texture and throws with the message "Texture target 800x600 is incomplete: unsupported".

The visible behaviour change for callers is the restored bindings. The path that calls glSetAsTarget right after creating is unaffected. The other place that creates a spare target of the same size probably binds it through glSetAsTarget before using it as well. That still has to be checked, because if it relied on the fresh framebuffer being bound by creation alone, it would now draw to whatever was bound before. The new exception only appears where today's code already returns a broken object, so no working path starts failing.

The doc comment on glCreateTextureTarget has to be rewritten, because it currently promises the opposite about the bindings. The comment about the status only being printed becomes false and is replaced with one that explains the check. I leave glClear, glSetAsTarget and the renderbuffer format as they are. glClear also rebinds the texture without restoring it, but that is a separate method with its own contract.

A test needs a live context. It should pin down that after creating a target the three binding queries return the same values they returned before the call. It should also check that a successful target becomes the current framebuffer only after glSetAsTarget. For the failure path, asking for a size the driver rejects should raise InvalidOperationException. Afterwards glIsFramebufferEXT and glIsTexture on the names the failed call generated should report them as gone, and the caller's bindings should be intact.

@@ -20,11 +20,21 @@
         }
 
         /// <summary>
-        /// Leaves the new framebuffer, texture and renderbuffer bound when it returns, so callers
-        /// drawing to screen must rebind afterwards.
+        /// Creates a framebuffer with a colour texture and a depth renderbuffer of the given size.
+        /// The framebuffer, texture and renderbuffer bindings that were current on entry are
+        /// restored before returning, so callers must call glSetAsTarget to draw into the new
+        /// target. Throws InvalidOperationException, after deleting the new objects, if the
+        /// driver reports the framebuffer as incomplete.
         /// </summary>
         public static GlTextureTarget glCreateTextureTarget(int iWidth, int iHeight)
         {
+            // Remember the caller's bindings so creating a target does not disturb them.
+            int[] prevFb = new int[1];
+            int[] prevTex = new int[1];
+            int[] prevRb = new int[1];
+            Gl.glGetIntegerv(Gl.GL_FRAMEBUFFER_BINDING_EXT, prevFb);
+            Gl.glGetIntegerv(Gl.GL_TEXTURE_BINDING_2D, prevTex);
+            Gl.glGetIntegerv(Gl.GL_RENDERBUFFER_BINDING_EXT, prevRb);
 
             int[] fb = new int[1];
             Gl.glGenFramebuffersEXT(1, fb);					
@@ -71,14 +81,58 @@
                 db[0]
             );
 
-            // The status is only printed, never checked, so an incomplete framebuffer is still
-            // returned.
+            // An incomplete framebuffer cannot be rendered into, so it is released and reported
+            // instead of being returned.
             int temp = Gl.glCheckFramebufferStatusEXT(Gl.GL_FRAMEBUFFER_EXT);
 
             Console.WriteLine("STATUS\t" + temp);
             GlTextureTarget glte = new GlTextureTarget(iWidth, iHeight, fb[0], tx[0], db[0]);
 
+            // Put back whatever the caller had bound before reporting success or failure.
+            glRestoreBindings(prevFb[0], prevTex[0], prevRb[0]);
+
+            if (temp != Gl.GL_FRAMEBUFFER_COMPLETE_EXT)
+            {
+                glte.glDestroyActions();
+                throw new InvalidOperationException
+                (
+                    "Texture target " + iWidth + "x" + iHeight + " is incomplete: " + glDescribeStatus(temp)
+                );
+            }
+
             return glte;
+        }
+
+        //rebinds the framebuffer, texture and renderbuffer that were current before creation
+        private static void glRestoreBindings(int iFb, int iTex, int iRb)
+        {
+            Gl.glBindFramebufferEXT(Gl.GL_FRAMEBUFFER_EXT, iFb);
+            Gl.glBindTexture(Gl.GL_TEXTURE_2D, iTex);
+            Gl.glBindRenderbufferEXT(Gl.GL_RENDERBUFFER_EXT, iRb);
+        }
+
+        //turns a framebuffer status code into a readable reason
+        private static string glDescribeStatus(int iStatus)
+        {
+            switch (iStatus)
+            {
+                case Gl.GL_FRAMEBUFFER_INCOMPLETE_ATTACHMENT_EXT:
+                    return "incomplete attachment";
+                case Gl.GL_FRAMEBUFFER_INCOMPLETE_MISSING_ATTACHMENT_EXT:
+                    return "missing attachment";
+                case Gl.GL_FRAMEBUFFER_INCOMPLETE_DIMENSIONS_EXT:
+                    return "attachments differ in size";
+                case Gl.GL_FRAMEBUFFER_INCOMPLETE_FORMATS_EXT:
+                    return "incompatible attachment formats";
+                case Gl.GL_FRAMEBUFFER_INCOMPLETE_DRAW_BUFFER_EXT:
+                    return "incomplete draw buffer";
+                case Gl.GL_FRAMEBUFFER_INCOMPLETE_READ_BUFFER_EXT:
+                    return "incomplete read buffer";
+                case Gl.GL_FRAMEBUFFER_UNSUPPORTED_EXT:
+                    return "unsupported";
+                default:
+                    return "status " + iStatus;
+            }
         }
 
         /// <summary>
